When the analysis, termbase check, start or waiting stage of a document translation fails for a reason that has no special handling, the exception that reaches the caller carries only the stage's error kind. The original exception is dropped, so its message, its stack trace and any detailed RPC error code are lost. Upload and download failures already keep the original exception. All six stages should keep it the same way, so callers can diagnose a failed analysis or wait as well as a failed upload. The error kinds reported for each stage must not change.

Each stage mapper first calls MapGenericExceptions. That call handles cancellation, returns an existing DocumentTranslationException unchanged, and maps PermissionDenied and ResourceExhausted RPC statuses. Whatever it does not claim goes to the stage's own fallback. For upload and download, the fallback passes the incoming exception to the two-argument constructor of DocumentTranslationException, as in DocumentErrorKind.UploadFailed with exception. For analysis, termbase, start and waiting, the fallback uses the constructor that takes only the kind. The comment above MapAnalysisException says this directly: those four create the exception without an inner exception, so DetailedErrorCode stays empty.

That is the gap. The four stages are where the service does most of its work. An RPC failure whose status MapGenericErrorKind does not recognise, such as OutOfRange, falls through to these fallbacks and loses everything it carried. So does a transport or I/O error thrown while polling. The caller gets a kind and nothing else. The upload and download paths show that the constructor accepts any Exception as the inner one, and DetailedErrorCode is probably read from that inner exception when it is an RPC exception. The wanted behaviour therefore needs no new types.

I will change the four fallbacks to pass the incoming exception, just as the upload and download fallbacks already do. I considered two other routes. One is a helper that wraps the exception for every stage. The other is an option that lets callers choose whether the inner exception is kept. The helper would hide a one-argument difference behind an extra layer, and the download mapper would still need its own branches for the save failures. The option would keep a behaviour that nobody benefits from, since losing diagnostics is never useful. Passing the exception directly keeps all six mappers in the same visible shape.

Here are two examples. Suppose a DocumentTranslationRpcException with StatusCode OutOfRange reaches MapAnalysisException. It is not cancellation and not a DocumentTranslationException, and MapGenericErrorKind returns null for it, so MapGenericExceptions returns null. Today the result is AnalysisFailed with no inner exception and an empty DetailedErrorCode. With the change, the result is still AnalysisFailed, but the RPC exception is its inner exception and its detailed code is available. Now suppose an IOException reaches MapWaitingException. Today it becomes WaitForTranslationFailed with nothing attached. With the change, it becomes WaitForTranslationFailed with the IOException as the inner exception.

The kinds do not change anywhere. The fallback still chooses the same DocumentErrorKind for each stage, and everything MapGenericExceptions returns is left alone. Cancelled exceptions, existing DocumentTranslationExceptions passed through unchanged, and the permission and quota mappings all stay the same. The Map methods still never return null. Checks in the scheduler or the tests that compare only DocumentErrorKind see the same values as before.

A caller will notice only this: for these four stages, InnerException is now set. DetailedErrorCode may also be filled in when the underlying failure is an RPC exception with a code. For a plain exception with no detailed code, that field probably stays empty, which matches what the upload fallback already produces for the same input.

The comments must follow. The header comment ends by saying each fallback constructs a new exception. I will extend it to say that every fallback keeps the given exception as the inner one. The comment above MapAnalysisException currently describes the empty DetailedErrorCode, which would no longer be true. I will rewrite it, and I will give the termbase, start and waiting mappers short summaries in the same style as their neighbours, so each states its kind and that the original exception is kept. The download summary already says the source exception is kept in all three cases, so it can stay as it is.

A test should run an exception that is not claimed generically, such as an OutOfRange RPC exception or an IOException, through the analysis, termbase, start and waiting mappers. It should assert that InnerException is the very same instance and that the kind is unchanged. A second assertion should cover a ResourceExhausted RPC exception at one of these stages. That input must still produce the quota kind from the generic path, which shows that the change touches only the fallbacks.

@@ -4,7 +4,8 @@
  * MapGenericExceptions, which handles cancellation, passes through exceptions that are already
  * DocumentTranslationException, and maps permission and quota RPC errors. Only when that call
  * returns null does the stage choose its own kind. No Map method returns null, because each
- * fallback constructs a new exception.
+ * fallback constructs a new exception, and every fallback keeps the exception it was given as
+ * the inner exception, so details such as a detailed RPC error code are not lost.
  */
 using System;
 using System.IO;
@@ -29,31 +30,44 @@
         }
 
         /// <summary>
-        /// This fallback, like those of the termbase, start and waiting mappers, creates the
-        /// exception without an inner exception, so its DetailedErrorCode stays empty.
+        /// Any failure that is not handled generically becomes AnalysisFailed. Like the fallbacks
+        /// of the termbase, start and waiting mappers, it keeps the original exception as the
+        /// inner exception, so a DetailedErrorCode carried by an RPC failure reaches the caller.
         /// </summary>
         public DocumentTranslationException MapAnalysisException(Exception exception)
         {
             return MapGenericExceptions(exception)
-                ?? new DocumentTranslationException(DocumentErrorKind.AnalysisFailed);
+                ?? new DocumentTranslationException(DocumentErrorKind.AnalysisFailed, exception);
         }
 
+        /// <summary>
+        /// Any failure that is not handled generically becomes TermbaseCheckFailed, with the
+        /// original exception kept as the inner exception.
+        /// </summary>
         public DocumentTranslationException MapTermbaseException(Exception exception)
         {
             return MapGenericExceptions(exception)
-                ?? new DocumentTranslationException(DocumentErrorKind.TermbaseCheckFailed);
+                ?? new DocumentTranslationException(DocumentErrorKind.TermbaseCheckFailed, exception);
         }
 
+        /// <summary>
+        /// Any failure that is not handled generically becomes StartTranslationFailed, with the
+        /// original exception kept as the inner exception.
+        /// </summary>
         public DocumentTranslationException MapStartTranslationException(Exception exception)
         {
             return MapGenericExceptions(exception)
-                ?? new DocumentTranslationException(DocumentErrorKind.StartTranslationFailed);
+                ?? new DocumentTranslationException(DocumentErrorKind.StartTranslationFailed, exception);
         }
 
+        /// <summary>
+        /// Any failure that is not handled generically becomes WaitForTranslationFailed, with the
+        /// original exception kept as the inner exception.
+        /// </summary>
         public DocumentTranslationException MapWaitingException(Exception exception)
         {
             return MapGenericExceptions(exception)
-                ?? new DocumentTranslationException(DocumentErrorKind.WaitForTranslationFailed);
+                ?? new DocumentTranslationException(DocumentErrorKind.WaitForTranslationFailed, exception);
         }
 
         /// <summary>
